Assigning a subscription or retirement date that matches the stored one in ticks but differs in Kind is silently ignored, so the result keeps the old Kind and later time zone conversions can be wrong. Both dates should always read back exactly as assigned, with listeners notified.

The setters of CotDateSouscription and CotDateDepartRetraite return early when value == the backing field. For DateTime that operator looks at ticks only, so the guard also catches a date whose Kind has been corrected. The early return skips the assignment as well as the event, which means the corrected value is lost without any sign. The existing comments describe this as intended, but avoiding a redundant refresh should not cost the caller part of the value.

Suppose the field holds 2040-01-01 00:00 with Kind Unspecified and a caller assigns the same moment as Utc. Today the comparison is true, the setter returns, and the property still reads Unspecified. ToUniversalTime then treats it as local time, and on a machine set to Paris it gives 2039-12-31 23:00. With Kind included in the guard, the comparison fails, the Utc value is stored, and the same call leaves it at 2040-01-01 00:00. Assigning that Utc value a second time matches on both counts and returns early as before.

I considered storing the value silently when only Kind differs, but the class promises a notification whenever it stores a new value, and a listener that converts dates would be left stale. Normalising every date to one Kind would alter what callers pass in, so I rule that out too. Comparing value?.Kind with the field's Kind keeps the nullable behaviour: null against null is still equal, and null against a date already fails on the first comparison.

The visible difference is one extra event when only Kind changes; a view that merely prints the date probably shows the same text. The comments on both setters and the summary at the top need to state the new rule. A test should pin down, for each date, that a change of Kind alone is stored and notifies once, that repeating the identical value stays silent, and that setting null twice stays silent.

@@ -3,7 +3,8 @@
  * IdHypothese and the contract type. Each result lives in a private field behind a property whose
  * setter returns early when the new value equals the current one. Otherwise the setter stores the
  * value and raises a change notification named after the property, so bound views refresh only on
- * real changes. Every result is nullable and can be left unset.
+ * real changes. Two dates count as equal only when both their ticks and their Kind match. Every
+ * result is nullable and can be left unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -175,9 +176,10 @@
             get => _CotDateSouscription;
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so a date that differs only
-                // in Kind is treated as unchanged and raises no event.
-                if (value == _CotDateSouscription)
+                // DateTime equality compares ticks and ignores Kind, so Kind is checked as well:
+                // a date that differs only in Kind is stored and notifies. Two nulls are equal.
+                if (value == _CotDateSouscription
+                    && value?.Kind == _CotDateSouscription?.Kind)
                     return;
 
                 _CotDateSouscription = value;
@@ -190,8 +192,10 @@
             get => _CotDateDepartRetraite;
             set
             {
-                // Same rule as the subscription date: same ticks, no notification.
-                if (value == _CotDateDepartRetraite)
+                // Same rule as the subscription date: only the same ticks with the same Kind
+                // raise no notification.
+                if (value == _CotDateDepartRetraite
+                    && value?.Kind == _CotDateDepartRetraite?.Kind)
                     return;
 
                 _CotDateDepartRetraite = value;
